Giving a host administrator access to several hosts, or taking it away, can only be done one host at a time today. A solution administrator who picks five hosts needs five separate calls. If one of the host Ids turns out to be unknown partway through, the earlier links have already changed and the later ones have not. Please make it possible to attach or detach a host administrator for a whole list of hosts in one call, where an unknown host Id is discovered before any link is changed. The existing single-host calls must keep working exactly as they do now.

The attach and detach operations each work on exactly one host. Both resolve the user account to its HostAdministrator actor Id through BoUserAccountActor.GetActorId, construct a BoHost from hostId, construct a BoHostAdministratorHosts for the actor, and then call AttachItem or DetachItem once. For one link that is fine. For a screen where someone ticks a set of hosts, the caller has to write the loop, and the actor is looked up again on every pass.

The repeated lookup is the smaller problem. The larger one is what happens when a host Id in the middle of the list is bad. The present detach code constructs the BoHost first on purpose: its comment says that an unknown hostId then fails there rather than being passed through to DetachItem. That protection covers only the single host of that call. A caller's loop cannot benefit from it across the list, because by the time the bad Id is reached the earlier iterations have already done their work.

Take an account with the hosts H1, H2 and H9 to attach, where H9 does not exist. With the present lines the caller makes three calls. The first reaches AttachItem for H1, the second reaches it for H2, and the third fails while constructing the BoHost for H9. The administrator now holds two of three links, and the caller has to work out which ones. With the new lines, one call loads H1 and H2, fails on H9 during loading, and never reaches AttachItem at all. No link has changed, so the list can be corrected and sent again.

For a list that is entirely valid, say H1 and H2, the outcome matches two separate calls: AttachItem runs for H1 and then for H2, in the order given. The difference is that the actor Id is resolved once and a single BoHostAdministratorHosts serves both. Detaching mirrors this, with DetachItem receiving host.Id for each host.

I want the loading to be a distinct step and not merely a loop around the existing body. Putting a foreach around the current statements would be the shortest route, but it would construct H1, attach H1, construct H2, attach H2, and so reproduce the half-applied result inside the business layer. Hence LoadHosts, which walks the Ids, builds a Collection of BoHost and returns it before the first AttachItem or DetachItem call.

This is not a transaction, and I do not want to claim that it is. If AttachItem itself fails on the second host, for example because of a data problem, the first link stays. Undoing it by calling DetachItem could fail in turn, and could remove a link that existed before the call if attaching twice happens to be tolerated. I do not know how AttachItem treats an existing link, so compensation would be guesswork. The documentation of the new methods therefore promises only what the order of steps gives: an unknown host Id leaves the links alone.

Duplicates in the list raise a related question. If the same host Id appears twice, the new code calls AttachItem twice for it, just as two single calls would. Filtering repeats would need SelvivikId to compare by value, which it probably does but which I would have to check first. I prefer to state in the parameter documentation that each Id is given once, and to leave the behaviour of a repeat to BoHostAdministratorHosts, where the single calls leave it already.

An empty list needs no special case. The actor is still resolved, so an account without a host administrator actor probably still fails, and after that both loops have nothing to do. A null list fails in the foreach inside LoadHosts, and since the whole thing runs inside the public method's try block, it comes out as a BusinessException, like any other unexpected failure.

I give the list operations their own names, AttachHostAdministratorToHosts and DetachHostAdministratorFromHosts, and do not overload the existing ones. The sample learning test calls AttachHostAdministratorToHost(admin, host), and with an unchanged name and signature that call binds as it does today. A separate plural name also avoids any ambiguity for a caller that passes a null literal, and it reads clearly at the call site.

The parameter type is IEnumerable of SelvivikId. The code only ever walks the list once, so asking for a Collection or an array would force callers to copy for no benefit. A Collection, a List and an array all satisfy it. It does mean importing System.Collections.Generic next to the ObjectModel namespace. Because LoadHosts enumerates the argument and the later loops run over its own result, a lazily produced sequence is also evaluated only once.

I do not want two copies of the attach logic, one for a single host and one for many. The single-host methods therefore pass a one-element array to the same private helper that the list methods use. For one host the sequence of work is identical to the present one: resolve the actor, construct the BoHost, construct the BoHostAdministratorHosts, then attach or detach. An invalid account is still noticed before an invalid host, so which error surfaces first does not shift.

Error handling stays at the public boundary. The helpers catch nothing, so exceptions pass through them to the surrounding try blocks, where a BusinessException is rethrown as it is and anything else is wrapped with a null message. The new methods follow the same pattern, and they also carry the SolutionAdministrator role demand and the execution trace attribute. Because the helpers are private and static, no new way in exists that skips the role demand.

The comments have to move with the code they explain. The remark that AttachItem takes the data object while DetachItem takes only the Id belongs in the loop that calls AttachItem, the remark about the link being keyed by the actor Id belongs beside the lookup, and the reason for loading hosts first now sits on LoadHosts, where it covers a whole list.

A test should first pin the mixed case: attach with two valid hosts followed by an unknown one, expect a BusinessException, and confirm through the administrator list of each valid host that nothing was attached. The same shape for detach should confirm that both existing links survive. Beyond that, I would check that a list of two valid hosts attaches both, that an empty list changes nothing, and that a single-host attach followed by a single-host detach still ends where it started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
@@ -70,22 +71,37 @@
         {
             try
             {
-                // Callers pass the user account Id, but the host administrator link is keyed by
-                // the actor Id, so the account must first be resolved to its HostAdministrator
-                // actor.
-                SelvivikId hostAdministratorActorId = BoUserAccountActor.GetActorId(userAccountId, ActorType.HostAdministrator);
-
-                // Loading the host before detaching makes an unknown hostId fail here rather than
-                // being passed through to DetachItem.
-                BoHost host = new BoHost(hostId);
-                BoHostAdministratorHosts hostAdministratorHosts = new BoHostAdministratorHosts(hostAdministratorActorId);
-
-                hostAdministratorHosts.DetachItem(host.Id);
+                DetachFromHosts(userAccountId, new SelvivikId[] { hostId });
             }
             catch (BusinessException)
             {
                 // Business exceptions already carry a meaningful type for the caller and are
                 // passed on unwrapped.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a host administrator from several hosts. All hosts are loaded before the first
+        /// one is detached, so an unknown host Id leaves every link in place.
+        /// </summary>
+        /// <param name="userAccountId">The Id of the userAccount associated with the host administrator.</param>
+        /// <param name="hostIds">The Ids of the hosts to detach the host administrator from, each given once.</param>
+        /// <throws cref="BusinessException">Contains and rethrows any exception that occurs.</throws>
+        [PrincipalPermission(SecurityAction.Demand, Role = "SolutionAdministrator")]
+        [MethodExecutionTrace()]
+        public void DetachHostAdministratorFromHosts(SelvivikId userAccountId, IEnumerable<SelvivikId> hostIds)
+        {
+            try
+            {
+                DetachFromHosts(userAccountId, hostIds);
+            }
+            catch (BusinessException)
+            {
                 throw;
             }
             catch (Exception ex)
@@ -403,6 +419,31 @@
         }
 
         /// <summary>
+        /// Attach a host administrator to several hosts. All hosts are loaded before the first one
+        /// is attached, so an unknown host Id leaves the existing links unchanged.
+        /// </summary>
+        /// <param name="userAccountId">The Id of the userAccount associated with the host administrator.</param>
+        /// <param name="hostIds">The Ids of the hosts to attach the host administrator to, each given once.</param>
+        /// <throws cref="BusinessException">Contains and rethrows any exception that occurs.</throws>
+        [PrincipalPermission(SecurityAction.Demand, Role = "SolutionAdministrator")]
+        [MethodExecutionTrace()]
+        public void AttachHostAdministratorToHosts(SelvivikId userAccountId, IEnumerable<SelvivikId> hostIds)
+        {
+            try
+            {
+                AttachToHosts(userAccountId, hostIds);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(null, ex);
+            }
+        }
+
+        /// <summary>
         /// Attach a host administrator to a host.
         /// </summary>
         /// <param name="userAccountId">The Id of the userAccount associated with the host administrator.</param>
@@ -413,23 +454,55 @@
         {
             try
             {
-                SelvivikId hostAdministratorActorId = BoUserAccountActor.GetActorId(userAccountId, ActorType.HostAdministrator);
-
-                BoHost host = new BoHost(hostId);
-                BoHostAdministratorHosts hostAdministratorHosts = new BoHostAdministratorHosts(hostAdministratorActorId);
-
+                AttachToHosts(userAccountId, new SelvivikId[] { hostId });
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(null, ex);
+            }
+        }
+
+        private static void AttachToHosts(SelvivikId userAccountId, IEnumerable<SelvivikId> hostIds)
+        {
+            // Callers pass the user account Id, but the link is keyed by the actor Id.
+            SelvivikId hostAdministratorActorId = BoUserAccountActor.GetActorId(userAccountId, ActorType.HostAdministrator);
+            Collection<BoHost> hosts = LoadHosts(hostIds);
+            BoHostAdministratorHosts hostAdministratorHosts = new BoHostAdministratorHosts(hostAdministratorActorId);
+
+            foreach (BoHost host in hosts)
+            {
                 // AttachItem takes the host's data object, whereas DetachItem takes only the host
                 // Id.
                 hostAdministratorHosts.AttachItem(host.Data);
             }
-            catch (BusinessException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException(null, ex);
-            }
+        }
+
+        private static void DetachFromHosts(SelvivikId userAccountId, IEnumerable<SelvivikId> hostIds)
+        {
+            // Callers pass the user account Id, but the link is keyed by the actor Id.
+            SelvivikId hostAdministratorActorId = BoUserAccountActor.GetActorId(userAccountId, ActorType.HostAdministrator);
+            Collection<BoHost> hosts = LoadHosts(hostIds);
+            BoHostAdministratorHosts hostAdministratorHosts = new BoHostAdministratorHosts(hostAdministratorActorId);
+
+            foreach (BoHost host in hosts)
+            {
+                hostAdministratorHosts.DetachItem(host.Id);
+            }
+        }
+
+        // Loads every host up front, so an unknown host Id fails here before any link is changed.
+        private static Collection<BoHost> LoadHosts(IEnumerable<SelvivikId> hostIds)
+        {
+            Collection<BoHost> hosts = new Collection<BoHost>();
+            foreach (SelvivikId hostId in hostIds)
+            {
+                hosts.Add(new BoHost(hostId));
+            }
+            return hosts;
         }
     }
 }
